The DX11 texture switch can send only one of its inputs to one output. A patch that needs two or more picks from the same set of textures, such as a preview next to the main image, has to duplicate the node and wire every input again. Let the node have a configurable number of outputs, from 1 to 20, through an "Outputs" parameter, each output with its own wrapping index. Only inputs that some output has picked should be brought up to date. Existing patches must keep their single Index and Output pins and behave as before.

Today the node holds one `IDataSink<int>` for the index and one `IDataSource<IDxTexture2D>` for the output. `Evaluate` copies the value of the input at `WrappedIndex()` to that one output. The inputs already live in a `PinGroup` that is resized from a parameter, so their number is flexible while the selecting side is fixed at one. Anyone who wants two picks from the same textures needs a second node with all the inputs wired again, and both copies have to be kept in step whenever an input is added.

The limit is not only in `Evaluate`. The lazy hooks assume one selection as well: `PreEvaluate` stores a single `selectedpin`, `IsLazy` exempts a single index pin, and `NeedsUpdate` compares against that one field. If I added outputs and left the hooks alone, a second output would read an input that was never reported as needing an update, and it would probably show a stale or empty texture. So the hooks have to change together with the pins.

I give each output its own index pin instead of deriving the extra outputs from one index, for example as consecutive inputs. Consecutive picks would suit a crossfade, but not a preview that looks at an unrelated input. With independent indices a patch can still get consecutive picks by feeding index and index plus one, so this choice covers both uses.

Both the index and the output become `PinGroup`s, built the same way as the existing `tinput` group, with the same factory argument and a method that creates pin `i`. The alternative is to keep the two single pins and add groups only for the extras. That would mean two code paths in every method, and those groups would have to be resized to zero in the default case. With everything in the groups, the smallest size is one and a single loop covers all outputs. I am relying on `PinGroup` accepting an integer sink and a texture source as readily as it accepts a texture sink; that is probably so, but it has to be checked when building.

Pin names matter because saved patches most likely find their links by name. The first pin of each group therefore keeps the plain names "Index" and "Output", and only later ones get a number: "Index 1" and "Output 1", then "Index 2" and "Output 2". That makes the numbering zero-based with the first number left off, which matches the zero-based "Input 0" closely enough. The new "Outputs" parameter defaults to 1, so a patch that has never stored a value for it gets exactly one index pin and one output pin.

The limit for outputs is 1 to 20. The lower bound keeps the original pins in place, and the upper bound matches the existing limit on inputs. More outputs than inputs is allowed, since two outputs may pick the same texture. I leave the plus/minus marking on the input count alone, because that is what users already expect those controls to change.

When the output count changes, one handler resizes both groups to the same value, the index group first. `Evaluate` loops over the outputs and asks for the wrapped index at the same position, so the two groups must have equal sizes by the time evaluation runs. I assume that parameter changes do not arrive in the middle of an evaluation; the existing resize of the inputs already depends on the same thing.

Take three inputs, with the index at -1. Under the present lines `WrappedIndex()` gives (-1 % 3 + 3) % 3 = 2, so the only output receives "Input 2", and `NeedsUpdate` is true for that pin alone. With two outputs, "Index" at -1 and "Index 1" at 4, the new lines give 2 for the first and (4 % 3 + 3) % 3 = 1 for the second. "Output" carries "Input 2" and "Output 1" carries "Input 1". `NeedsUpdate` is true for those two inputs and false for "Input 0", so the unused input still costs nothing.

Now take the default case, with two inputs, one output and the index at 3. The present lines give (3 % 2 + 2) % 2 = 1 and forward "Input 1". The new lines run the loop once, read the first index pin and arrive at the same 1. The wrapping arithmetic itself is untouched; only the source of the index value gains a position.

For the selected pins I use a `List<object>` that is cleared and refilled in `PreEvaluate`. When two outputs pick the same input, the list holds that pin twice, which is harmless because `NeedsUpdate` only asks whether it is present. I keep the comparison by reference with an explicit loop instead of calling `Contains`, since `Contains` would go through `Equals` and the present contract is reference identity. With at most twenty entries the scan is trivial. Before the first `PreEvaluate` the list is empty, so no input matches, just as the null field matches no input now.

`IsLazy` must return false for every index pin, not only the first. Otherwise the extra indices would be lazy, `PreEvaluate` would choose from values that had not been synced, and those outputs would lag or stay on the wrong input. The check walks the index group by reference and treats everything else as lazy, as before. A newly added index pin starts at 0, so a fresh output forwards "Input 0" until something drives it.

A test should pin down four things: that a node with defaults exposes only "Index" and "Output" and picks the same input as today, including for negative indices; that two outputs with different indices each receive their own texture; that `NeedsUpdate` is true for exactly the union of the picked inputs; and that `IsLazy` is false for all index pins. Lowering the output count and then running `PreEvaluate` again should also leave no trace of inputs that only the dropped outputs had picked.

@@ -1,11 +1,12 @@
 /*
- * Selects one of several texture inputs and forwards it to a single output, using an integer index
- * that wraps around. The number of inputs follows the Inputs parameter, and the pin group is
- * resized whenever that parameter changes. Through the lazy-evaluator hooks, only the Index pin
- * and the currently selected input are brought up to date before Evaluate copies that input to the
- * output.
+ * Forwards texture inputs to one or more outputs. Each output has its own integer index, which
+ * wraps around and selects one of the inputs. The number of inputs follows the Inputs parameter
+ * and the number of outputs follows the Outputs parameter; the pin groups are resized whenever
+ * those parameters change. Through the lazy-evaluator hooks, only the index pins and the currently
+ * selected inputs are brought up to date before Evaluate copies those inputs to the outputs.
  */
 using System;
+using System.Collections.Generic;
 using SeldaVik.API;
 using SeldaVik.API.DX11;
 using SeldaVik.Graph.Interface;
@@ -22,15 +23,17 @@
     {
         INodeParameter<int> pcount;
 
-        IDataSink<int> index;
+        INodeParameter<int> poutcount;
 
-        IDataSource<IDxTexture2D> touput;
+        PinGroup<IDataSink<int>> index;
+
+        PinGroup<IDataSource<IDxTexture2D>> touput;
 
         PinGroup<IDataSink<IDxTexture2D>> tinput;
 
         IRootNodeContainer container;
 
-        object selectedpin;
+        readonly List<object> selectedpins = new List<object>();
 
 
         public void AssignContainer(IRootNodeContainer container)
@@ -43,9 +46,15 @@
             this.pcount.ValueChanged += pcount_ValueChanged;
             this.container.MarkPlusMinus(this.pcount);
 
-            this.index = container.CreateDataSink<int>("Index", 0);
+            // Each output has its own index pin, so both groups always share this size.
+            this.poutcount = this.container.CreateParameter("Outputs", 1).SetLimit(1,20);
+            this.poutcount.ValueChanged += poutcount_ValueChanged;
 
-            this.touput = container.CreateDataSource<IDxTexture2D>(new PropertyMetadata("Output", 0));
+            this.index = new PinGroup<IDataSink<int>>(this.container.PinFactory, CreateIndexPin);
+            this.index.Resize(this.poutcount.Value);
+
+            this.touput = new PinGroup<IDataSource<IDxTexture2D>>(this.container.PinFactory, CreateOutputPin);
+            this.touput.Resize(this.poutcount.Value);
 
             this.tinput = new PinGroup<IDataSink<IDxTexture2D>>(this.container.PinFactory, CreatePin);
             this.tinput.Resize(this.pcount.Value);
@@ -55,22 +64,42 @@
 
         public void Evaluate()
         {
-            this.touput.Value = this.tinput.Pins[this.WrappedIndex()].Value;
+            for (int i = 0; i < this.touput.Pins.Count; i++)
+            {
+                this.touput.Pins[i].Value = this.tinput.Pins[this.WrappedIndex(i)].Value;
+            }
         }
 
         /// <summary>
         /// Maps any index, including negatives, into the pin range. With 3 pins, -1 gives (-1 % 3 +
         /// 3) % 3 = 2, the last pin; with 4 pins, 7 gives 3.
         /// </summary>
-        private int WrappedIndex()
+        private int WrappedIndex(int output)
         {
             int pinCount = this.tinput.Pins.Count;
-            return ((this.index.Value % pinCount) + pinCount) % pinCount;
+            return ((this.index.Pins[output].Value % pinCount) + pinCount) % pinCount;
+        }
+
+        // The first index and output pins carry no number, so that existing patches still find them.
+        private IDataSink<int> CreateIndexPin(int i)
+        {
+            return container.CreateDataSink<int>(i == 0 ? "Index" : "Index " + i.ToString(), 0);
+        }
+
+        private IDataSource<IDxTexture2D> CreateOutputPin(int i)
+        {
+            return container.CreateDataSource<IDxTexture2D>(new PropertyMetadata(i == 0 ? "Output" : "Output " + i.ToString(), 0));
         }
 
         private IDataSink<IDxTexture2D> CreatePin(int i)
         {
             return container.CreateDataSink<IDxTexture2D>("Input "+ i.ToString(),0);
+        }
+
+        void poutcount_ValueChanged(object sender, EventArgs e)
+        {
+            this.index.Resize(this.poutcount.Value);
+            this.touput.Resize(this.poutcount.Value);
         }
 
         void pcount_ValueChanged(object sender, EventArgs e)
@@ -90,25 +119,43 @@
 
         public void PreEvaluate()
         {
-            // Must run before Evaluate so that NeedsUpdate reports only this pin. The Index pin is
-            // not lazy, so it is already synced here.
-            this.selectedpin = this.tinput.Pins[this.WrappedIndex()];
+            // Must run before Evaluate so that NeedsUpdate reports only these pins. The index pins
+            // are not lazy, so they are already synced here.
+            this.selectedpins.Clear();
+            for (int i = 0; i < this.index.Pins.Count; i++)
+            {
+                this.selectedpins.Add(this.tinput.Pins[this.WrappedIndex(i)]);
+            }
         }
 
         public bool IsLazy(object pin)
         {
-            // Every input except Index is lazy, so Index is read before PreEvaluate chooses the
-            // selected input.
-            return pin != this.index;
+            // Every input except the index pins is lazy, so the indices are read before PreEvaluate
+            // chooses the selected inputs.
+            for (int i = 0; i < this.index.Pins.Count; i++)
+            {
+                if (pin == this.index.Pins[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
-        /// Compares by reference against the pin chosen in PreEvaluate. Before the first
-        /// PreEvaluate the field is null, so no input matches.
+        /// Compares by reference against the pins chosen in PreEvaluate. Before the first
+        /// PreEvaluate the list is empty, so no input matches.
         /// </summary>
         public bool NeedsUpdate(object pin)
         {
-            return pin == this.selectedpin;
+            foreach (object selected in this.selectedpins)
+            {
+                if (pin == selected)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
